The double-click tests only use a macro at the top of the tree and an empty folder. Nothing checks that double-clicking a macro two folders deep runs that macro's own command. Nothing checks that folders which contain macros leave the window open and run nothing. Nested macros are the normal case in the default model. A test should cover double-clicking down a real folder path.

The existing double-click test writes a model with one empty folder `F` and one top-level macro `M` whose strong name is `Macros.M`. It fires the protected `OnDoubleClick` through reflection after setting `SelectedNode`. The first test checks that a nested node `A\B\M` carries the tag `Macros.A.B.M`. No test ever double-clicks such a node, so a handler that resolved the command from the node's text or path would still pass. So would one that only looked one level down. An empty folder also proves little about folders. A handler that treats "has children" as "is a folder" and "no children" as "is a macro" would run nothing for `F` only by luck.

I want a second case built on a three-level model: folder `A` holding folder `B`, which holds macro `M` with `MacroStrongName='Macros.A.B.M'`. Double-clicking `A` and then `B` must leave the console output empty and `MainForm.IsAlive` true. Then double-clicking `M` must write exactly `ExecuteCommand(Macros.A.B.M, "")` followed by a newline, close the window, and show no message box. With the present tests, a handler that executed `Macros.M` or `M` for that node would go unnoticed. The new case would fail on it, because the expected output names the full strong name.

The current test builds the `MethodInfo` for `OnDoubleClick` inline, and the new case needs it three times with a different selection each time. So I add a small private helper next to `Exec` that selects a node and fires the double-click, and it keeps the comment about why reflection is used. I leave the existing test as it stands rather than rewriting it onto the helper. It already passes, and this work is only about adding coverage. Nothing in it loosens.

Some edge cases matter. Setting `SelectedNode` to `B` while `A` is collapsed is allowed by `TreeView`; it expands the parents if needed. The first test asserts that `B` is expanded anyway, probably because the form expands folders on load. Calling `OnDoubleClick` directly only raises the event and does not trigger the native expand toggle, so the folder clicks cannot disturb the later selection of `M`. I also assert `messages` stays 0. The model is valid, so any box would mean the handler failed on a nested node. Once the window closes, `Dispose` still disconnects the add-in and deletes the XML as for every other test.

A reader should come away knowing the pinned behaviour. The command that runs is the selected macro's own strong name, whatever its depth. Folders on the path, whether or not they are empty, run nothing and keep the window open.

@@ -66,6 +66,13 @@
 			return (TreeView)Application.OpenForms["MainForm"].Controls[0];
 		}
 
+		private void DoubleClick(TreeView tree,TreeNode node)
+		{
+			// OnDoubleClick is protected, so it is called through reflection.
+			tree.SelectedNode=node;
+			typeof(Control).GetMethod("OnDoubleClick",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(tree,new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void CommandOpensOneWindowWithTheTreeAndUnloadingClosesIt()
 		{
@@ -149,6 +156,24 @@
 		}
 
 		[Fact]
+		public void DoubleClickRunsANestedMacroButNotTheFoldersAboveIt()
+		{
+			File.WriteAllText(xmlPath,"<Root><Folder Name='A'><Folder Name='B'><Macro Name='M' MacroStrongName='Macros.A.B.M' ImageIndex='1'/></Folder></Folder></Root>");
+			TreeView tree=Exec();
+			// Folders that hold macros must run nothing and keep the window open, just like
+			// empty ones.
+			DoubleClick(tree,tree.Nodes[0]);
+			DoubleClick(tree,tree.Nodes[0].Nodes[0]);
+			Assert.Equal("",output.ToString());
+			Assert.True(MainForm.IsAlive);
+			// The nested macro must run its own strong name, not its text or path.
+			DoubleClick(tree,tree.Nodes[0].Nodes[0].Nodes[0]);
+			Assert.Equal("ExecuteCommand(Macros.A.B.M, \"\")"+Environment.NewLine,output.ToString());
+			Assert.False(MainForm.IsAlive);
+			Assert.Equal(0,messages);
+		}
+
+		[Fact]
 		public void LinkOpensTheXmlInNotepadOrSaysItCannot()
 		{
 			File.WriteAllText(xmlPath,"<Root/>");
